When saving a banking code fails, the caller gets back only false. That one answer covers a read-only process, a user without update permission, a code that fails its checks, a bank code already in use and a description already in use. A screen that wants to put the user on the right field, or explain a missing permission, has to guess or compare message text. Let callers find out how the most recent save ended, with each of these cases distinguishable except read-only and missing permission, which may share one answer. Loading a code should start afresh. What saving returns, and the validation messages, must stay as they are.

Save starts with saveOK set to false and guards all its work with one condition: not ReadOnly, CanUpdate, and Valid(). If any of the three fails, the method falls through and hands back false. The two catch blocks for DatabaseExceptionDuplicateCode and DatabaseExceptionDuplicateDescription each add a ValidationError and also leave saveOK false. So one boolean stands for several quite different situations, and only the code inside Save ever knows which one happened.

The duplicates are the most awkward case. Both catch blocks build their error from the exception's message, string.Empty and null, so the two errors have the same shape and differ only in text. A caller that wants to move the user to the bank code rather than the description can only look at that text, which comes from the exception. Matching on wording like that breaks as soon as somebody rephrases it.

The permission case is quieter still. When ReadOnly is true or CanUpdate is false, the condition fails before Valid() is even called, and nothing in the guard adds a validation error. A caller that shows the validation errors after a false result may therefore have nothing to show for this refusal. The information exists at the guard and is simply dropped, so the guard is the right place to record it.

I want to keep the boolean result, since callers probably test it directly, and put the detail beside it. A nested enum, SaveOutcomeEnum, with a read-only property LastSaveOutcome does that. Changing Save to return the enum would break every existing call that uses the result as a condition. Throwing on refusal would be worse, because a refused save is an ordinary answer here and not a failure of the program.

Another option is to fill in the second and third arguments of ValidationError, which both catch blocks leave empty. That might let a screen find the field, but I would have to check what those arguments mean and how existing displays treat them, and it could alter what users see. It also does nothing for the permission case, where no error is added at all. An outcome held by the process covers all the cases in one form.

The members follow the branches Save really has: None, Saved, NotPermitted, NotValid, DuplicateCode and DuplicateDescription. I let ReadOnly and a missing update right share NotPermitted, because a caller can do the same thing about both, namely not offer the save. CanUpdate is a public property, so anyone who needs the finer distinction can ask it. None comes first so that a process that has never saved reports it without any initialisation.

To tell the refusals apart, the single condition becomes a chain: ReadOnly or not CanUpdate first, then not Valid(), then the existing block under else. The order of evaluation is the same as in the present condition, so Valid() still runs only for a user who may update, and the block still runs in exactly the same circumstances. A code that is both invalid and not permitted reports NotPermitted, which is the obstacle that fixing the fields would not remove.

Take a user with the update right, on a process that is not read-only, who saves a valid code whose bank code is already taken. Under the present lines the DuplicateCode exception is caught, one error is added, and the caller receives false. Under the new lines the same error is added and the result is still false, but LastSaveOutcome reads DuplicateCode. If the clash is in the description instead, the boolean is the same false and the outcome reads DuplicateDescription.

Now take the same valid code with CanUpdate false. Today the caller receives false and the guard leaves no trace of why. With the chain it still receives false, no database command is created, and LastSaveOutcome is NotPermitted. With CanUpdate true and Valid() false the answer is again false, now paired with NotValid. The comment at the guard already says that Valid is false when no code is loaded, so saving before any load also lands on NotValid.

Stale answers are the main risk of keeping state on the process. I reset the outcome to None before the guard, so that an exception Save does not catch cannot leave an earlier Saved or DuplicateCode behind. Saved is set next to saveOK = true, after the cache has been updated, so the two always agree. Should the cache update itself throw, the outcome is None, which fits a call that never returned an answer.

Load also has to clear it, since an outcome belongs to the code that was being edited. I do this just before Load returns, so it covers the successful cases as well as the one that falls back to a blank BankingCode. Placing it at the end means that a read that throws leaves the held code and its outcome together. Undo probably reloads through Load and would then be covered too, which is worth confirming. Editing fields after a save does not reset anything, and the property's comment says how long the value lasts.

A test should pin the pairing of the boolean with the outcome for each branch: true only with Saved, and false with NotPermitted, NotValid, DuplicateCode and DuplicateDescription. It should check that each duplicate still adds exactly one validation error with the exception's message. Two sequences matter as well: a refused save followed by a load gives None, and a refused save followed by one that throws some other exception also gives None. An unpermitted save of an invalid code should answer NotPermitted, which fixes the order of the checks.

@@ -15,6 +15,41 @@
 	[ThirdPartyPublication(ThirdPartyPublicationAttribute.enumType.Public)]
 	public sealed class EditBankingCode: AbstractProcess
 	{
+		#region types
+
+		/// <summary>
+		/// The ways in which a Save can end.
+		/// </summary>
+		public enum SaveOutcomeEnum
+		{
+			/// <summary>
+			/// No Save has run to its end since the last Load.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The BankingCode was saved.
+			/// </summary>
+			Saved,
+			/// <summary>
+			/// The process is read only or the user may not update banking codes.
+			/// </summary>
+			NotPermitted,
+			/// <summary>
+			/// No BankingCode is loaded or its data did not check valid.
+			/// </summary>
+			NotValid,
+			/// <summary>
+			/// The database refused the bank code as a duplicate.
+			/// </summary>
+			DuplicateCode,
+			/// <summary>
+			/// The database refused the description as a duplicate.
+			/// </summary>
+			DuplicateDescription
+		}
+
+		#endregion
+
 		#region fields
 
 		public const string PROCESS_NAME = "DinnerMoney.EditBankingCode";
@@ -67,6 +102,18 @@
 			get
 			{
 				return this.bankingCode;
+			}
+		}
+
+		/// <summary>
+		/// How the most recent Save ended. The value stands until the next Save or Load,
+		/// even if the BankingCode is edited in between.
+		/// </summary>
+		public SaveOutcomeEnum LastSaveOutcome
+		{
+			get
+			{
+				return this.lastSaveOutcome;
 			}
 		}
 		#endregion
@@ -116,6 +163,10 @@
 				this.bankingCode = new BankingCode();
 			}
 
+			// The outcome belongs to the code held before, so it is dropped together with that code;
+			// a Load that throws keeps both.
+			this.lastSaveOutcome = SaveOutcomeEnum.None;
+
 			return loadOK;
 		}
 
@@ -128,9 +179,21 @@
 		public bool Save()
 		{
 			bool saveOK = false;
-			// Checks short-circuit left to right; Valid is false when no code is loaded, so a Save
-			// before any Load returns false.
-			if (! this.ReadOnly && this.CanUpdate && Valid())
+			// Reset first, so that an exception leaving this method cannot leave an older outcome
+			// behind.
+			this.lastSaveOutcome = SaveOutcomeEnum.None;
+
+			// Permission is checked before validity; Valid is false when no code is loaded, so a
+			// Save before any Load returns false.
+			if (this.ReadOnly || ! this.CanUpdate)
+			{
+				this.lastSaveOutcome = SaveOutcomeEnum.NotPermitted;
+			}
+			else if (! Valid())
+			{
+				this.lastSaveOutcome = SaveOutcomeEnum.NotValid;
+			}
+			else
 			{
 				IDbCommand myCommand =
 					this.createDatabaseCommandFromAttribute();
@@ -162,6 +225,7 @@
 						this.ClearChangeFlags();
 						SYMETRO.Entities.DinnerMoney.Cache.BankingCodes.Update(this.bankingCode);
 
+						this.lastSaveOutcome = SaveOutcomeEnum.Saved;
 						saveOK = true;
 					}
 				}
@@ -171,10 +235,12 @@
                     // what the user is editing and saveOK stays false; any other exception
                     // propagates.
                     this.bankingCode.ValidationErrors.Add(new ValidationError(exDupCode.Message, string.Empty, null));
+                    this.lastSaveOutcome = SaveOutcomeEnum.DuplicateCode;
                 }
                 catch (DatabaseExceptionDuplicateDescription exDupDesc)
                 {
                     this.bankingCode.ValidationErrors.Add(new ValidationError(exDupDesc.Message, string.Empty, null));
+                    this.lastSaveOutcome = SaveOutcomeEnum.DuplicateDescription;
                 }
 			}
 
@@ -226,6 +292,7 @@
         #region private fields
 
         private BankingCode bankingCode;
+        private SaveOutcomeEnum lastSaveOutcome;
 
         #endregion
     }
